The loaded sprite and texture stores are shared by every page, but a page that goes away empties them completely. If another page is still alive and listed the same images, or entirely different ones, its sprites and textures are destroyed while it shows them, and its later lookups by path fail. A page going away, or calling DestroyLoaded, should free only what no other living page has asked to preload, sprites cut from a sheet included. With a single page everything must still be freed as today, and DestroyCached must keep its present behaviour.

The loaded stores are static dictionaries, so all page managers read and write the same two objects. Their own summary says that a path loaded by one page is skipped by the next, and that DestroyLoaded on any page empties them for everyone. Those two facts do not fit together: sharing on the way in is only safe if the way out knows who is still sharing.

The cause is plain in DestroyLoaded. It drops this page's Resources entries, walks every value in loadedSprite and loadedTexture2D, destroys what it finds and clears both. Nothing in it asks whose entry it is looking at. OnDestroy calls it unconditionally, so merely closing one page is enough to pull images out from under another that is still open.

Take two living pages, A and B, that both list "ui/a.png" as a Sprite from the streaming assets folder, with cache unset. A loads it, and B finds the key and skips the download. When A is destroyed, the present lines destroy the sprite, which covers its whole texture, then the texture, and clear both stores. B now shows a destroyed sprite, and loadedSprite["ui/a.png"] throws KeyNotFoundException. It is no better if B lists only "ui/b.png", because the loops take that entry as well.

What is missing is a record of interest, so I let each page hold the paths it asks for. A page keeps a set of held paths, and a static list names the pages that hold something. Releasing means giving up this page's own holds and then freeing only the entries nobody else holds. In the example, B still holds "ui/a.png" after A goes, so the same sprite and texture objects stay in the stores; when B goes too, nobody holds the path and both are destroyed.

A plain counter per path is the obvious alternative, and I decide against it. A subclass can override OnDestroy without calling the base method, and a counter raised by such a page would never come down, so its images would stay for good. With a list of pages I can ask Unity whether each one still exists, since a destroyed object compares equal to null, and drop the dead ones at the next release. Their entries are then freed by whichever page releases next, which is what happens today.

Giving each page private stores is the other option, and it costs more. It would load a shared image once per page, and it would break code that reads the static dictionaries directly. The framework tests do exactly that, looking up a texture in BasePageManager.loadedTexture2D by its path. The public stores therefore keep their names, types and keys.

The hold has to be taken even when the path is already present, because that is the very case in which a page depends on someone else's load. I take it as the first thing in LoadAsset, ahead of any check. A coroutine runs up to its first yield as soon as it is started, so all holds are in place by the time StartPreLoad returns, and no other page can release in between. Entries marked cache take no hold, since they live in the cached stores and OnDestroy never frees those.

Sheets need extra care. A Sprites entry is listed as one path, say "ui/icons", but its sprites are stored as "ui/icons/a" and "ui/icons/b". A check on the key alone would find "ui/icons" held and keep the texture, yet take both sprites out. Matching on a prefix would be wrong in the other direction, since a separate file could have a path beneath the same folder name. So I remember, for each sprite key, the sheet it was cut from at the moment it is stored, and a hold on the sheet covers them all. That memory is static as well, because the page that keeps a sheet need not be the page that read it.

For the release itself, I first move the unheld entries out of the shared stores into two temporary dictionaries and run the remaining steps on those. RemoveResourcesAssets then works unchanged on the temporary pair: it takes this page's Resources entries out so that they are not destroyed, and it cannot remove a key another page holds, because that key is not there. The view and popup classes call that method with their own lists and stores, so leaving its signature and behaviour alone matters.

This also helps with Resources entries of other pages. Today, if A goes away while B has a whole-texture sprite from Resources in the stores, A's list does not mention it, so it reaches DestroyImmediate, which Unity refuses for project assets. With holds, B's entry never leaves the shared stores, and it is dropped later when B releases with its own list.

With one page the outcome must not move. After that page gives up its holds, no holder is left, every entry is taken out, and the two stores end empty just as the two Clear calls leave them. Entries that other code puts in the stores directly are held by nobody, so they are freed as well. A second call to DestroyLoaded, for instance an explicit one followed by OnDestroy, finds no holds of its own and is harmless.

The destroy loops now have to run on the taken-out entries, while DestroyCached runs an identical pair on the cached stores. Rather than keep two copies, one of them pointed at temporaries, I move the loops into one routine that destroys and clears whatever two dictionaries it is given. It keeps the order, sprites before textures, and the test that only a sprite covering its whole texture is destroyed. DestroyCached still frees every cached entry whoever asked for it, because it is an explicit request to empty those stores.

A few comments would become false or misleading, so they change with the code: the header that says OnDestroy empties the loaded stores, the summary on the stores, and the one on OnDestroy. I also note that overrides of OnDestroy should call the base method, since skipping it now delays the release until some other page releases.

Tests should pin down the two-page case first: both pages list the same image, one calls DestroyLoaded, and the other still finds the very same texture object under its path; after the second call the store no longer has the key. A second case should use a sheet and check that both the texture and the "path/name" sprite keys survive. A third should destroy a page without its base OnDestroy running and check that the next release frees its entries. The single-page case should confirm that both loaded stores end empty.

@@ -3,8 +3,10 @@
  * page goes away. StartPreLoad starts one LoadAsset coroutine per entry. Each coroutine reads from
  * Resources or downloads from the streaming assets folder, skips a path already present and counts
  * itself done; the one that reaches the total calls PreLoadComplete. Entries marked cache go to
- * the cached stores, kept until DestroyCached; the rest go to the loaded stores, which OnDestroy
- * empties. Both release paths first drop Resources entries through RemoveResourcesAssets.
+ * the cached stores, kept until DestroyCached; the rest go to the loaded stores and are held by
+ * the page that lists them. OnDestroy gives up the page's holds and frees the loaded entries that
+ * no other living page holds. Both release paths drop Resources entries through
+ * RemoveResourcesAssets before they destroy anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
 
     /// <summary>
     /// The four stores are static, so every page manager shares them: a path loaded by one page is
-    /// skipped by the next, and DestroyLoaded on any page empties the loaded stores for all of
-    /// them.
+    /// skipped by the next. An entry of the loaded stores stays as long as a living page holds its
+    /// path; DestroyLoaded on any page frees the entries that no other page holds.
     /// </summary>
     public static Dictionary<string,Sprite> loadedSprite=new Dictionary<string, Sprite>();
     public static Dictionary<string,Texture2D> loadedTexture2D=new Dictionary<string, Texture2D>();
@@ -28,6 +30,19 @@
     public static Dictionary<string,Sprite> cachedSprite=new Dictionary<string, Sprite>();
     public static Dictionary<string,Texture2D> cachedTexture2D=new Dictionary<string, Texture2D>();
     public static Dictionary<string, object> sharedData = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The pages that hold paths of the loaded stores. A page enters with its first entry that is
+    /// not marked cache and leaves in DestroyLoaded.
+    /// </summary>
+    static List<BasePageManager> holders=new List<BasePageManager>();
+
+    /// <summary>
+    /// Maps the loaded key of a sprite cut from a sheet to the path of that sheet, "ui/icons/a" to
+    /// "ui/icons", because pages hold the sheet's path and not the keys of its sprites.
+    /// </summary>
+    static Dictionary<string,string> sheetOfSprite=new Dictionary<string, string>();
+
     public AudioClip bgMusic;
 
     [System.Serializable]
@@ -54,6 +69,11 @@
 
     bool m_preLoaded;
 
+    /// <summary>
+    /// The paths this page needs in the loaded stores, whichever page loaded them.
+    /// </summary>
+    HashSet<string> m_heldPaths=new HashSet<string>();
+
 
     public bool preLoaded {
         get {
@@ -64,7 +84,8 @@
 
     /// <summary>
     /// All coroutines start in this one call, so loads run side by side and finish in any order; a
-    /// null or empty list completes before this returns.
+    /// null or empty list completes before this returns. Entries not marked cache are held for this
+    /// page from here on, also those that another page has loaded already.
     /// </summary>
     public virtual void StartPreLoad(){
         Debug.Log ("-> StartPreLoad");
@@ -88,10 +109,26 @@
     }
 
     /// <summary>
+    /// Keeps the loaded entries of a path from being freed by other pages until this page calls
+    /// DestroyLoaded or is destroyed.
+    /// </summary>
+    void HoldLoaded(string path){
+        m_heldPaths.Add (path);
+        if (!holders.Contains (this)) {
+            holders.Add (this);
+        }
+    }
+
+    /// <summary>
     /// Stores one asset under its path, then counts itself done; a failed load stores nothing but
     /// still counts, so completion is still reached.
     /// </summary>
     IEnumerator LoadAsset(Asset asset){
+        // A coroutine runs up to its first yield as soon as it is started, so the hold is in place
+        // before StartPreLoad returns, even when the path is already present and gets skipped.
+        if (!asset.cache) {
+            HoldLoaded (asset.path);
+        }
         if (asset.folder == AssetPath.Resources) {
             switch (asset.type) {
                 case AssetType.Texture2D:
@@ -155,7 +192,9 @@
                         if (!loadedTexture2D.ContainsKey (asset.path)) {
                             Sprite[] sprites = Resources.LoadAll<Sprite> (asset.path);
                             for (int i = 0; i < sprites.Length; i++) {
-                                loadedSprite [asset.path + "/" + sprites [i].name] = sprites [i];
+                                string key = asset.path + "/" + sprites [i].name;
+                                loadedSprite [key] = sprites [i];
+                                sheetOfSprite [key] = asset.path;
                             }
                             if (sprites.Length > 0) {
                                 loadedTexture2D [asset.path] = sprites [0].texture;
@@ -204,8 +243,9 @@
                             }
                             texture.wrapMode = asset.warpMode==Wrap.Clamp?TextureWrapMode.Clamp:TextureWrapMode.Repeat;
                             texture.filterMode = FilterMode.Bilinear;
-                            // A Sprite entry also stores its texture under the same path, so the
-                            // destroy methods free that texture along with the sprite.
+                            // A Sprite entry also stores its texture under the same path, so one
+                            // hold covers both and the destroy methods free that texture along
+                            // with the sprite.
                             if (asset.cache) {
                                 cachedTexture2D [asset.path] = texture;
                             } else {
@@ -267,17 +307,82 @@
     }
 
     /// <summary>
-    /// Only the loaded stores are freed with the page; the cached stores outlive it.
+    /// Frees the loaded entries that no other living page holds; the cached stores outlive the
+    /// page. Overrides should call this base method, or the page's entries stay until another page
+    /// releases its own.
     /// </summary>
     protected virtual void OnDestroy(){
         DestroyLoaded ();
     }
 
+    /// <summary>
+    /// Gives up this page's holds, then frees every loaded entry that no other living page holds.
+    /// Entries that other code put in the loaded stores are held by nobody and are freed too.
+    /// </summary>
     public void DestroyLoaded(){
-        // Must run before the destroy loops so that Resources objects from this page's list are
-        // not destroyed.
-        RemoveResourcesAssets (preLoadTextures, loadedSprite, loadedTexture2D);
-        foreach (var sprite in loadedSprite.Values) {
+        m_heldPaths.Clear ();
+        holders.Remove (this);
+        // A page whose OnDestroy override skips the base method never leaves the list by itself.
+        // Unity makes it equal to null once destroyed, and its holds then count no more.
+        holders.RemoveAll (page => page == null);
+        // The entries to free leave the shared stores first, so nothing below can touch an entry
+        // that another page still uses. A later load of a freed path fetches the asset again.
+        Dictionary<string,Sprite> freeSprites = TakeUnheld (loadedSprite);
+        Dictionary<string,Texture2D> freeTextures = TakeUnheld (loadedTexture2D);
+        foreach (var key in freeSprites.Keys) {
+            sheetOfSprite.Remove (key);
+        }
+        // Must run before DestroyEntries so that Resources objects from this page's list are not
+        // destroyed.
+        RemoveResourcesAssets (preLoadTextures, freeSprites, freeTextures);
+        DestroyEntries (freeSprites, freeTextures);
+    }
+
+    /// <summary>
+    /// Moves the entries that no page holds out of the store and returns them.
+    /// </summary>
+    static Dictionary<string,T> TakeUnheld<T>(Dictionary<string,T> store){
+        var taken = new Dictionary<string,T> ();
+        foreach (var entry in store) {
+            if (!IsHeld (entry.Key)) {
+                taken [entry.Key] = entry.Value;
+            }
+        }
+        // A second pass, because the store must not change while it is being enumerated.
+        foreach (var key in taken.Keys) {
+            store.Remove (key);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// True if a page holds the key itself or the sheet that the key's sprite was cut from.
+    /// </summary>
+    static bool IsHeld(string key){
+        string sheet;
+        bool fromSheet = sheetOfSprite.TryGetValue (key, out sheet);
+        foreach (var page in holders) {
+            if (page.m_heldPaths.Contains (key)) {
+                return true;
+            }
+            if (fromSheet && page.m_heldPaths.Contains (sheet)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void DestroyCached(){
+        // Holds do not apply here: the call empties the cached stores for every page.
+        RemoveResourcesAssets (preLoadTextures, cachedSprite, cachedTexture2D);
+        DestroyEntries (cachedSprite, cachedTexture2D);
+    }
+
+    /// <summary>
+    /// Destroys what the two dictionaries contain and leaves them empty.
+    /// </summary>
+    static void DestroyEntries(Dictionary<string,Sprite> sprites, Dictionary<string,Texture2D> textures){
+        foreach (var sprite in sprites.Values) {
             if (sprite != null) {
                 // Only sprites that cover their whole texture are destroyed here, which is how
                 // sprites made from a single file are identified. Sprites cut from a sheet are
@@ -289,33 +394,13 @@
         }
         // All remaining textures are destroyed, including the textures behind the sprites
         // destroyed above.
-        foreach (var texture in loadedTexture2D.Values) {
+        foreach (var texture in textures.Values) {
             if (texture != null) {
                 DestroyImmediate (texture);
             }
         }
-        // Clearing empties the stores, so a later load of the same path fetches the asset again.
-        loadedSprite.Clear ();
-        loadedTexture2D.Clear ();
-    }
-
-    public void DestroyCached(){
-        RemoveResourcesAssets (preLoadTextures, cachedSprite, cachedTexture2D);
-        foreach (var sprite in cachedSprite.Values) {
-            if (sprite != null) {
-                // Same whole-texture test as in DestroyLoaded.
-                if (sprite.textureRect.width == sprite.texture.width && sprite.textureRect.height == sprite.texture.height) {
-                    DestroyImmediate (sprite);
-                }
-            }
-        }
-        foreach (var texture in cachedTexture2D.Values) {
-            if (texture != null) {
-                DestroyImmediate (texture);
-            }
-        }
-        cachedSprite.Clear ();
-        cachedTexture2D.Clear ();
+        sprites.Clear ();
+        textures.Clear ();
     }
 
     /// <summary>
